When a listener is registered or removed under a key that already holds a delegate of another signature, the add, release, addFun and releaseFun methods fail with the runtime's bare InvalidCastException. An example is adding a Callback<int> to a key that holds a plain Callback. The message does not say which key was involved or which signatures clashed. With numeric keys shared across units and skill groups, such a collision is hard to trace. Registration and removal should reject these mismatches with an InvalidCastException that names the key, the stored delegate type and the type that was given. The exception type stays the same, so existing handlers still work.

Each key in `table` holds one combined delegate. Every registration method first makes sure the key exists, then casts the stored value to the requested delegate type and combines. The removal methods do the same with subtraction. A null entry casts to anything. A non-null entry of another type makes the cast throw. The comment on the plain `add` says exactly this: a Callback<int> added to a key holding a Callback throws InvalidCastException. So the collision is detected, but only as a side effect of a cast, and the resulting exception says nothing about the key.

That matters here because the keys are small ushort numbers. Skill groups register on keys 0 and 1, and units and the global notifier each keep their own table. If two parts of the code pick the same number for different event shapes, the failure looks like a generic cast error deep inside a registration call. Nothing in it names the key or says which registration came first.

I want every registration and removal path to check the stored delegate against the requested type before the cast. On a mismatch it should throw an InvalidCastException whose message carries the key and both types. I keep InvalidCastException on purpose. It is already what callers get today, so any code that catches it keeps working, and only the message becomes useful.

The check goes in one private helper next to `AllocDelegate`. It takes the key and a System.Type. It does nothing when the key is missing or its entry is null, which preserves the documented rule that a null entry accepts any type. Otherwise it compares `GetType()` of the stored delegate with the given type. I pass `typeof(Callback<T>)` and its siblings rather than `callback.GetType()`. A caller may pass a null callback, which today is harmless for a new key (null plus null stays null), and calling `GetType()` on it would turn that into a NullReferenceException.

An exact type comparison is what the existing casts already demand, assuming the Callback and Function delegates are declared without variance, which is probably so. If one of them were contravariant, a cast between two of its closed types could succeed today and the later combine would then fail with an ArgumentException. The exact check turns that into the same clear InvalidCastException before anything else happens.

I considered catching InvalidCastException around each cast and rethrowing it with the key added. That would need a try/catch in twelve places. It would also risk wrapping unrelated cast failures, and it still would not know the stored type without another lookup. A single pre-check before the cast is smaller and says exactly what went wrong. I also considered making mismatches log and return, like the typed broadcasts do. That would silently drop a listener at registration time, which is worse than failing loudly.

Broadcasts are left alone. The typed broadcasts already log with the key and swallow the error. The zero-argument `broadcast` and `broadcastFun` keep their current behaviour, which the existing comments describe. The check covers the four `add` overloads, the four `release` overloads, both `addFun` and both `releaseFun`. Since `addFun` and `add` share one table, a Function registered on a key holding a Callback is caught the same way. The file header is extended to describe the check, and the comment in the plain `add` is corrected to say what is now thrown.

In the add methods the helper runs after `AllocDelegate`, so a new key arrives there with a null entry and passes. In the release methods it runs after the `ContainsKey` early return, so releasing on an unknown key still returns silently. A release on a key whose entry has gone null after its last listener was removed also passes, as it does today. The table is never changed before the throw. That matches today's behaviour, where the cast fails before the assignment.

For an example, take key 0 holding a Callback from `notify.add(0, SkillAniFinish)`, followed by `notify.add<int>(0, someIntCallback)`. Today the cast `(Callback<int>)table[0]` throws the runtime's generic InvalidCastException and the key is not mentioned. With the check, the call throws InvalidCastException with the message "listener type mismatch for key [0]: stored Callback, given Callback`1[System.Int32]", and key 0 still holds only SkillAniFinish. A matching call such as `notify.add(1, SkillLogicFinish)` on an empty key sees a null entry, passes the check, and stores the callback exactly as before.

A test should register a Callback on a key, then try `add<int>` and `release<int>` on it. Both should throw InvalidCastException with a message containing the key, and the original listener should still fire on `broadcast`. Further cases: `addFun<int>` on a key holding a Callback must throw the same way, `add<int>` with a null callback on a fresh key must not throw, and `release<int>` on a key that was never added must return quietly.

@@ -2,7 +2,9 @@
  * Keeps one combined delegate per key and supports adding, removing and invoking it with zero to
  * three arguments, plus listeners that return a value. Adds and broadcasts first ensure the key
  * exists with a null entry. Adds then cast the stored delegate to the requested type and combine,
- * while removals subtract and leave the key in place even when nothing remains. Only release(key)
+ * while removals subtract and leave the key in place even when nothing remains. Before either, a
+ * non-null stored delegate must have exactly the requested type; otherwise an InvalidCastException
+ * naming the key and both types is thrown and the table is left as it was. Only release(key)
  * and CleanUp delete keys.
  */
 using System.Collections.Generic;
@@ -21,16 +23,18 @@
     public void add(K key, Callback callback)
     {
         AllocDelegate(key);
+        CheckSignature(key, typeof(Callback));
 
         // A null entry casts to any delegate type, and null plus callback gives callback. A
-        // non-null entry of another type throws InvalidCastException, e.g. adding a Callback<int>
-        // to a key holding a Callback.
+        // non-null entry of another type is rejected by CheckSignature with an
+        // InvalidCastException naming the key, e.g. adding a Callback<int> to a key holding a Callback.
         table[key] = (Callback)table[key] + callback;
     }
 
     public void add<T>(K key, Callback<T> callback)
     {
         AllocDelegate(key);
+        CheckSignature(key, typeof(Callback<T>));
 
         table[key] = (Callback<T>)table[key] + callback;
     }
@@ -38,6 +42,7 @@
     public void add<T, U>(K key, Callback<T, U> callback)
     {
         AllocDelegate(key);
+        CheckSignature(key, typeof(Callback<T, U>));
 
         table[key] = (Callback<T, U>)table[key] + callback;
     }
@@ -45,6 +50,7 @@
     public void add<T, U, W>(K key, Callback<T, U, W> callback)
     {
         AllocDelegate(key);
+        CheckSignature(key, typeof(Callback<T, U, W>));
 
         table[key] = (Callback<T, U, W>)table[key] + callback;
     }
@@ -53,6 +59,7 @@
     {
         if (!table.ContainsKey(key))
             return;
+        CheckSignature(key, typeof(Callback));
 
         // Removing a listener that is not registered changes nothing; removing the last one leaves
         // a null entry under the key.
@@ -63,6 +70,7 @@
     {
         if (!table.ContainsKey(key))
             return;
+        CheckSignature(key, typeof(Callback<T>));
 
         table[key] = (Callback<T>)table[key] - callback;
     }
@@ -71,6 +79,7 @@
     {
         if (!table.ContainsKey(key))
             return;
+        CheckSignature(key, typeof(Callback<T, U>));
 
         table[key] = (Callback<T, U>)table[key] - callback;
     }
@@ -79,6 +88,7 @@
     {
         if (!table.ContainsKey(key))
             return;
+        CheckSignature(key, typeof(Callback<T, U, W>));
 
         table[key] = (Callback<T, U, W>)table[key] - callback;
     }
@@ -153,6 +163,7 @@
     public void addFun<T>(K key, Function<T> callback)
     {
         AllocDelegate(key);
+        CheckSignature(key, typeof(Function<T>));
 
         table[key] = (Function<T>)table[key] + callback;
     }
@@ -160,6 +171,7 @@
     public void addFun<T, U>(K key, Function<T, U> callback)
     {
         AllocDelegate(key);
+        CheckSignature(key, typeof(Function<T, U>));
 
         table[key] = (Function<T, U>)table[key] + callback;
     }
@@ -168,6 +180,7 @@
     {
         if (!table.ContainsKey(key))
             return;
+        CheckSignature(key, typeof(Function<T>));
         table[key] = (Function<T>)table[key] - callback;
     }
 
@@ -175,6 +188,7 @@
     {
         if (!table.ContainsKey(key))
             return;
+        CheckSignature(key, typeof(Function<T, U>));
         table[key] = (Function<T, U>)table[key] - callback;
     }
 
@@ -214,6 +228,20 @@
             table.Add(key, null);
     }
 
+    private void CheckSignature(K key, System.Type listenerType)
+    {
+        // A missing key or a null entry accepts any delegate type; a stored delegate of another
+        // type would otherwise surface as a bare cast error that does not mention the key.
+        System.Delegate current;
+        if (!table.TryGetValue(key, out current) || current == null)
+            return;
+
+        if (current.GetType() != listenerType)
+            throw new System.InvalidCastException(string.Format(
+                "listener type mismatch for key [{0}]: stored {1}, given {2}",
+                key, current.GetType(), listenerType));
+    }
+
     private void ReleaseDelegate(K key)
     {
         if (table.ContainsKey(key))
